The collision debug overlay draws its hit location boxes from three long switches that spell out every box again for every possible value. The x, y and z groups follow one rule, yet that rule is never stated. Moving a box means changing the same coordinates in five branches, and a slip in one of them would make the overlay show a wrong hit. Please have the three groups share a single description of how a value lights its boxes. What appears on screen must stay exactly as it is for every value, including no hit and unexpected values.

The overlay shows three hit location fields, and each has its own switch with five branches: one for -1, three for the valid values and a default. Every branch draws all three boxes of its group, so one switch contains fifteen GUI.Box calls and the three together contain forty-five. Only nine distinct hit location boxes exist on screen. Everything else is repetition, where the only thing that varies is which texture is passed for which position.

The cause is that the code enumerates outcomes where it could state a rule. The rule is short: -1 leaves the whole group red, a value belonging to the group turns one box green, and any other value turns all three green. That holds for x, y and z alike. A reader currently has to compare five branches against one another to discover it, and then do the same for the other two groups to be sure none of them deviates.

This matters because the overlay is a diagnostic tool. If someone shifts the x row and misses one branch, the box jumps when that particular value comes up, and the person debugging collisions may blame the collision code. A red and green swapped in a single branch would be worse, because nothing looks broken; the display simply reports the wrong side. Keeping each position and each colour decision in one place removes that kind of mistake.

What differs between the groups is small. Each has a first value, a starting rectangle and a direction. The x row starts at 10,200 and moves right by 60 for values 0, 1 and 2. The y column starts at 10,290 and moves down by 60 for 3, 4 and 5. The z column shares the vertical spacing but runs backwards: 6 is the bottom box at 130,410, and 8 is the top one at 130,290.

So I want one private method, DrawHitGroup, that takes the current value, the group's first value, the rectangle for that first value and the step to the next box. It subtracts the first value to get an index from 0 to 2, decides whether the value is foreign to the group, and then draws three boxes in a loop. Each of the three switches becomes a single call that carries only its own geometry.

The reversed z order deserves care, because it is the easiest thing to lose in a rewrite like this. I express it through the geometry: z starts from the bottom rectangle and uses a vertical step of -60. The index calculation then stays identical for all groups and no reverse flag is needed. The existing comment saying that 8 lights the top box and 6 the bottom remains true, and it now explains the negative step directly beneath it.

I consider keeping an array of rectangles per group instead. It would work, but it would still write out nine rectangles whose only real information is a start and a spacing of 60, and the reversal would be hidden in the order of the entries. Another route is to keep the switches and move just the drawing of three coloured boxes into a helper. That shortens the branches but leaves fifteen of them, so the rule would still be enumerated three times over.

Take zHitLoc at 8. Today the matching branch draws green at 130,290 and red at 130,350 and 130,410. With the shared method the index is 8 minus 6, which is 2. The loop begins at 130,410 with red, moves up to 130,350 with red, and reaches 130,290 at index 2 with green. The picture is the same. The drawing order within that column is reversed, but the boxes are 50 high and 60 apart, so they never overlap and the order has no visible effect.

Now take yHitLoc at 1, which is not a y value. Today it falls to the default branch and all three boxes in the column turn green. In the new method the index is -2, which is outside the group, and the value is not -1 either, so every box is lit. The summary above the fields already describes this behaviour as intended, and it is a useful sign that something wrote a value into the wrong field, so I keep it deliberately.

The no-hit case must not be caught by that same check. For z, -1 gives an index of -7, which is also outside the group, so a test on the range alone would turn an idle column green. The method therefore compares the raw value with -1 before it decides to light everything. For x the index is -1, which no loop counter ever equals, so all three boxes stay red there too.

Since -1 now carries meaning both in the field initialisers and in the drawing method, I give it a name, noHit, and use it in both. A second constant, hitGroupSize, holds the three boxes per group, because it bounds both the range check and the loop. The fields keep their names, their internal access and their starting value. Other scripts probably assign to them, possibly with a literal -1, and that continues to mean the same thing.

OnGUI can run several times per frame, so the method should not create garbage. Rect and Vector2 are structs, and the rectangle is passed by value, which means the loop can advance its own copy without affecting anything else. Setting x and y on a Rect moves it and leaves its width and height alone, so all the boxes remain 50 by 50. The coordinates are small whole numbers, which floats represent exactly, so repeated addition of 60 introduces no drift.

Immediate mode drawing also expects a stable sequence of controls between the layout and repaint passes. Each group draws exactly three boxes whatever its value is, today and afterwards, so the number of controls does not depend on the hit state. The groups are still drawn in the order x, y, z. The texture argument remains one of the two existing Texture2D fields, so the same GUI.Box overload is chosen and the boxes look as they do now.

A check should pin down the full mapping and not just one sample per group. For each field I would go through -1, its three valid values, one value below the group other than -1, and one above it, and compare the colour at each of the nine positions. The z column needs explicit expectations for 6 and 8, since a wrong sign on the step would draw boxes off the column. Value 3 in xHitLoc and 2 in yHitLoc are good boundary cases, because each belongs to the neighbouring group and must light its own group completely.

@@ -16,14 +16,18 @@
 	private Animator cameraAnimator;
 
 	private CharacterInformation charInfo;
+
+	// Value of a hit location field without a hit, and the number of boxes OnGUI draws per field.
+	private const int noHit = -1;
+	private const int hitGroupSize = 3;
 	
 	/// <summary>
 	/// -1 means no hit. OnGUI expects x values 0 to 2, y values 3 to 5 and z values 6 to 8; any
 	/// other value lights that whole group green.
 	/// </summary>
-	internal int xHitLoc = -1;
-	internal int yHitLoc = -1;
-	internal int zHitLoc = -1;
+	internal int xHitLoc = noHit;
+	internal int yHitLoc = noHit;
+	internal int zHitLoc = noHit;
 		
 	[Header("Debug")]
 	public bool showCollisionData;
@@ -175,91 +179,13 @@
 		
 		// A valid x value lights one box in the row at y 200: 0 is the left box, 1 the middle and
 		// 2 the right.
-		switch (xHitLoc) {
-		case -1:
-			GUI.Box(new Rect(10,200,50,50),texRed);
-			GUI.Box(new Rect(70,200,50,50),texRed);
-			GUI.Box(new Rect(130,200,50,50),texRed);
-			break;
-		case  0:
-			GUI.Box(new Rect(10,200,50,50),texGreen);
-			GUI.Box(new Rect(70,200,50,50),texRed);
-			GUI.Box(new Rect(130,200,50,50),texRed);
-			break;
-		case  1:
-			GUI.Box(new Rect(10,200,50,50),texRed);
-			GUI.Box(new Rect(70,200,50,50),texGreen);
-			GUI.Box(new Rect(130,200,50,50),texRed);
-			break;
-		case  2:
-			GUI.Box(new Rect(10,200,50,50),texRed);
-			GUI.Box(new Rect(70,200,50,50),texRed);
-			GUI.Box(new Rect(130,200,50,50),texGreen);
-			break;
-		default:
-			GUI.Box(new Rect(10,200,50,50),texGreen);
-			GUI.Box(new Rect(70,200,50,50),texGreen);
-			GUI.Box(new Rect(130,200,50,50),texGreen);
-			break;
-		}
+		DrawHitGroup(xHitLoc, 0, new Rect(10,200,50,50), new Vector2(60,0));
 
 		// y boxes run top to bottom for 3, 4 and 5.
-		switch (yHitLoc) {
-		case -1:
-			GUI.Box(new Rect(10,290,50,50),texRed);
-			GUI.Box(new Rect(10,350,50,50),texRed);
-			GUI.Box(new Rect(10,410,50,50),texRed);
-			break;
-		case 3  :
-			GUI.Box(new Rect(10,290,50,50),texGreen);
-			GUI.Box(new Rect(10,350,50,50),texRed);
-			GUI.Box(new Rect(10,410,50,50),texRed);
-			break;
-		case 4  :
-			GUI.Box(new Rect(10,290,50,50),texRed);
-			GUI.Box(new Rect(10,350,50,50),texGreen);
-			GUI.Box(new Rect(10,410,50,50),texRed);
-			break;
-		case 5  :
-			GUI.Box(new Rect(10,290,50,50),texRed);
-			GUI.Box(new Rect(10,350,50,50),texRed);
-			GUI.Box(new Rect(10,410,50,50),texGreen);
-			break;
-		default:
-			GUI.Box(new Rect(10,290,50,50),texGreen);
-			GUI.Box(new Rect(10,350,50,50),texGreen);
-			GUI.Box(new Rect(10,410,50,50),texGreen);
-			break;
-		}
+		DrawHitGroup(yHitLoc, 3, new Rect(10,290,50,50), new Vector2(0,60));
 
 		// z boxes run in reverse: 8 lights the top box, 7 the middle and 6 the bottom.
-		switch (zHitLoc) {
-		case -1:
-			GUI.Box(new Rect(130,290,50,50),texRed);
-			GUI.Box(new Rect(130,350,50,50),texRed);
-			GUI.Box(new Rect(130,410,50,50),texRed);
-			break;
-		case 6  :
-			GUI.Box(new Rect(130,290,50,50),texRed);
-			GUI.Box(new Rect(130,350,50,50),texRed);
-			GUI.Box(new Rect(130,410,50,50),texGreen);
-			break;
-		case 7  :
-			GUI.Box(new Rect(130,290,50,50),texRed);
-			GUI.Box(new Rect(130,350,50,50),texGreen);
-			GUI.Box(new Rect(130,410,50,50),texRed);
-			break;
-		case 8  :
-			GUI.Box(new Rect(130,290,50,50),texGreen);
-			GUI.Box(new Rect(130,350,50,50),texRed);
-			GUI.Box(new Rect(130,410,50,50),texRed);
-			break;
-		default:
-			GUI.Box(new Rect(130,290,50,50),texGreen);
-			GUI.Box(new Rect(130,350,50,50),texGreen);
-			GUI.Box(new Rect(130,410,50,50),texGreen);
-			break;
-		}
+		DrawHitGroup(zHitLoc, 6, new Rect(130,410,50,50), new Vector2(0,-60));
 	}
 	private void SetAnimatorState(Animator aAnimator,string aState)
 	{
@@ -269,4 +195,23 @@
 		
 		aAnimator.Play(aState, layer, normalizedTime);
 	}
+
+	/// <summary>
+	/// Draws one group of hit location boxes. The given box stands for firstValue, and each
+	/// following value gets a box one step further on.
+	/// </summary>
+	private void DrawHitGroup(int hitLoc, int firstValue, Rect box, Vector2 step)
+	{
+		int hitIndex = hitLoc - firstValue;
+		bool isInGroup = hitIndex >= 0 && hitIndex < hitGroupSize;
+		// A value that is neither noHit nor one of this group's own lights every box.
+		bool lightAll = hitLoc != noHit && !isInGroup;
+
+		for (int i = 0; i < hitGroupSize; i++) {
+			bool isLit = lightAll || i == hitIndex;
+			GUI.Box(box, isLit ? texGreen : texRed);
+			box.x += step.x;
+			box.y += step.y;
+		}
+	}
 }
